The content builder for the mission screen accepts malformed definitions without complaint. A mission id can be used twice in one campaign. A mission can require itself or a mission that was never added, so it can never be unlocked. A rented mission can cost zero coins or have no plays. Two campaigns can share a name or a texts file. A campaign can have no missions at all. Past four missions, the globe markers also wander round to the back of the globe. Wrong definitions should fail at once with a clear message, and markers should stay on the visible face.

The content for the mission screen is built in code: `GameContent` calls `NewCampaign` for each campaign, `AddMission` for each mission, `Rental` for the rented ones, and at the end `Markers` for each campaign's globe prefab. Each helper copies its arguments straight into the components and checks nothing. The comments already state assumptions the code never enforces. `AddMission` notes that ids "are expected to be unique within a campaign". `GameContent` relies on the campaigns being distinct, because their indices become the selector's buttons. The Markers summary promises that markers are "spread over the front of a globe of radius 2".

Duplicate mission ids are the clearest gap. Calling `AddMission(pacific, 2, ...)` a second time today creates a second object named "Mission2" with the same `missionID`. It adds it to `camp.missions` and returns it as if nothing were wrong. Progress, prerequisites and the `M2_NAME` and `M2_BF1` texts are all keyed by the id. The two missions would share saved progress and texts, and a prerequisite of 2 would be ambiguous. Prerequisites have the same problem. `AddMission(pacific, 3, ..., 3)` makes mission 3 require itself, so it can never be unlocked. A prerequisite naming an id that is not in the campaign behaves the same way. Both mistakes are silent until a player finds a locked mission that never opens.

I want these checks where the definitions are made, not in the menus, for two reasons. `GameContent` is also used by the mission scene and by the new-content controller, so a check there protects every consumer at once. The failure also points at the exact definition: the message can name the campaign and the id, while a later failure would show up as a missing unlock somewhere far away. Exceptions suit this code because `GameContent` is hand-written configuration. A bad definition is a programming error, and skipping or repairing it would hide exactly what should be fixed.

In `AddMission`, the checks go before `new GameObject("Mission" + id)`, so a rejected mission leaves no stray object under the campaign. A negative reward is rejected with `ArgumentOutOfRangeException`, since a reward is paid to the player and a negative one makes no sense. A null prerequisite array now gets an explicit `ArgumentNullException`. That is the same exception type `new List<int>(prerequisites)` throws today, only thrown before anything is created; I need it first because the new prerequisite loop would otherwise fail with a `NullReferenceException`.

After that come the checks against the campaign. An id already in `camp.missions` is rejected, a prerequisite equal to the mission's own id is rejected, and so is a prerequisite that matches no mission added so far. The last rule means a mission can only require missions defined before it. The current content already follows it: mission 2 needs 1, mission 3 needs 2, mission 4 needs 1, and mission 5 needs nothing. The rule also rules out cycles, since no mission can point forward.

I search `camp.missions` with a plain foreach over `missionID`. It only relies on enumeration, which the file already uses through `Count`, the indexer and `Add`. The comment about unique ids becomes a statement of what the check enforces rather than a hope.

`NewCampaign` gets similar treatment. An empty display name would produce a blank selector button. An empty texts name would make every mission of that campaign load "Missions/", and `Resources.Load` would return null. Two campaigns with the same `campaign_name` would give two identical buttons. Two campaigns sharing a texts file would show each other's mission texts. The duplicate check compares against both `campaign_name` and the object name, because the texts path is built from the object name.

To run these checks before the campaign's GameObject exists, I reorder the method. First come the name checks. Then the existing array is copied into a list, which keeps the `ArgumentNullException` from the List constructor when `content.campaigns` is null, exactly as the comment describes. Then the duplicate loop runs over that list, and only then is the object created, parented and appended with `list.Add(camp)`. Creation order and indices stay as they are: PACIFIC at 0, ARCTIC at 1. The comment about that order stays, moved to the copy.

`Rental` stores the coin price and the rental duration as given. `Rental(m, 0, 2)` would make a mission that is "for rent" yet free. `Rental(m, 2, 0)` would make a rental that is used up before its first play. I reject both with `ArgumentOutOfRangeException`, naming the mission id, and say in the summary that both amounts must be positive. The mission object already exists at that point, because `Rental` receives what `AddMission` returned. That does not matter here, since the throw aborts the whole `GameContent` build anyway. The existing calls (2 coins and 2 plays, 4 coins and 3 plays) pass. I do not touch `hasRentalMissions`: the comments say it is set by hand on purpose.

An empty campaign is the next case. `Markers` would return a container with an empty `missionInfos` array. The list menu and the globe selector would then open for a campaign with nothing to choose, and code that focuses the first entry would probably fail there. The final loop in `GameContent` is the first place where every mission is known to be added. It now throws `InvalidOperationException` with the campaign name when `c.missions.Count` is zero, before building markers. It has to live in that loop, not in `NewCampaign`, because a campaign is always empty when it is created.

The marker layout is a real edge case and not just a style issue. The yaw is `-45f + 30f * i`, which stays between -45° and 45° only while i is at most 3, that is, for at most four missions. With seven missions the yaws are -45, -15, 15, 45, 75, 105 and 135. The camera sits at z = -10 looking at the globe, and the markers start from (0,0,-2), the side facing it. Markers at 105° and 135° therefore land on the far side, where nobody can touch them until the globe is dragged round. With twelve or more missions, yaw reaches 285° and the markers start piling up near the earlier ones.

The fix keeps the 30° step whenever it fits, so existing layouts stay as they are. Beyond four missions, the step narrows to `90f / (count - 1)`, so the last marker sits at exactly 45°. PACIFIC with four missions still gets -45, -15, 15 and 45, and ARCTIC with two still gets -45 and -15. Seven missions give a step of 15° and yaws of -45, -30, -15, 0, 15, 30 and 45. The alternating ±10° pitch is untouched and still separates neighbours vertically as the step shrinks. The radius stays 2, because only the rotation changes. I also considered spreading every campaign evenly over -45…45. That would move ARCTIC's second marker from -15° to 45° for no reason, so the step only narrows when the markers would not fit otherwise.

Callers see no difference with today's content. The mission screen, the mission scene and the new-content controller all call these builders with definitions that pass every check, so `GameContent()` returns the same hierarchy with the same marker positions. Only a malformed definition changes behaviour, and it now fails while `GameContent` builds, through `EngineHost.Asset`, instead of later in play. I qualify the exception types as `System.ArgumentException` and so on, rather than adding `using System;`. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types.

A test should pin down a few things. `GameContent()` still builds PACIFIC and ARCTIC with missions 1–4 and 5–6, and marker yaws are unchanged for both. Each invalid call throws the right exception and leaves no new child object: a duplicate id, a self prerequisite, an unknown prerequisite, a negative reward, a null prerequisite array, a zero price or zero plays, a blank or repeated campaign name, and a shared texts file. An empty campaign is rejected by the final loop. For a seven-mission campaign, the markers' yaws run from -45° to 45° in 15° steps, and every marker stays at distance 2 from the root.

@@ -24,6 +24,8 @@
         /// The game's content (a prefab outside the scene): campaign PACIFIC (1 free flight, 2 needs
         /// 1, 3 needs 2 and has 30 s, 4 needs 1 and is rented for coins) and the paid campaign ARCTIC
         /// (5 rented, 6 coming soon). Mission texts come from Assets/Resources/Missions/&lt;campaign&gt;.csv.
+        /// Every definition is checked as it is built, so a malformed campaign or mission fails here
+        /// with a message naming it instead of showing up later in the menus.
         /// </summary>
         static GameContentController GameContent()
         {
@@ -64,13 +66,40 @@
                 // campaign's mission list at this point and builds one marker per mission already
                 // added.
                 foreach (Campaign c in content.campaigns)
+                {
+                    // A campaign without missions would open an empty list and a globe with no
+                    // markers to choose from.
+                    if (c.missions.Count == 0)
+                        throw new System.InvalidOperationException("Campaign " + c.campaign_name + " has no missions.");
                     c.infoContainerPrefab = Markers(c);
+                }
                 return content;
             });
         }
 
         static Campaign NewCampaign(GameContentController content, string name, string csv)
         {
+            // Everything is checked before the campaign object exists, so a rejected definition
+            // leaves nothing behind under GameContent. An empty texts name would make every
+            // mission load "Missions/" and find no texts.
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("A campaign needs a name.", "name");
+            if (string.IsNullOrEmpty(csv))
+                throw new System.ArgumentException("Campaign " + name + " needs a texts file name.", "csv");
+            // Copying the existing array into a list keeps the campaigns in creation order
+            // (PACIFIC at index 0, ARCTIC at 1), and these indices become the selector's button
+            // indices. content.campaigns must be non-null here, because the List constructor
+            // throws on a null collection.
+            var list = new List<Campaign>(content.campaigns);
+            // Two campaigns with the same name would show two identical selector buttons, and two
+            // sharing a texts file would show each other's mission texts.
+            foreach (Campaign other in list)
+            {
+                if (other.campaign_name == name)
+                    throw new System.ArgumentException("Campaign " + name + " is defined twice.", "name");
+                if (other.name == csv)
+                    throw new System.ArgumentException("Campaigns " + other.campaign_name + " and " + name + " share the texts file " + csv + ".", "csv");
+            }
             // The object is named as its texts file (AddMission reads it).
             Campaign camp = new GameObject(csv).AddComponent<Campaign>();
             // Passing false to SetParent keeps the new object's local transform values instead of
@@ -78,19 +107,36 @@
             camp.transform.SetParent(content.transform, false);
             camp.campaign_name = name;
             camp.tips = new[] { "Tip: " + name };
-            // Appending copies the existing array into a list, so campaigns keep their creation
-            // order (PACIFIC at index 0, ARCTIC at 1), and these indices become the selector's
-            // button indices. content.campaigns must be non-null here, because the List
-            // constructor throws on a null collection.
-            var list = new List<Campaign>(content.campaigns) { camp };
+            list.Add(camp);
             content.campaigns = list.ToArray();
             return camp;
         }
 
         static Mission AddMission(Campaign camp, int id, MissionType type, Difficult difficult, int reward, string description, params int[] prerequisites)
         {
-            // Mission objects are named "Mission" plus the id, so ids are expected to be unique
-            // within a campaign.
+            // Everything is checked before the mission object exists, so a rejected mission leaves
+            // nothing behind under its campaign.
+            if (reward < 0)
+                throw new System.ArgumentOutOfRangeException("reward", reward, "Mission " + id + " has a negative reward.");
+            if (prerequisites == null)
+                throw new System.ArgumentNullException("prerequisites");
+            foreach (Mission other in camp.missions)
+                if (other.missionID == id)
+                    throw new System.ArgumentException("Mission " + id + " is defined twice in campaign " + camp.campaign_name + ".", "id");
+            // A mission may only require missions added before it in the same campaign; anything
+            // else (itself, an unknown id) could never be completed and would stay locked forever.
+            foreach (int required in prerequisites)
+            {
+                if (required == id)
+                    throw new System.ArgumentException("Mission " + id + " cannot require itself.", "prerequisites");
+                bool known = false;
+                foreach (Mission other in camp.missions)
+                    known |= other.missionID == required;
+                if (!known)
+                    throw new System.ArgumentException("Mission " + id + " requires mission " + required + ", which campaign " + camp.campaign_name + " does not define before it.", "prerequisites");
+            }
+            // Mission objects are named "Mission" plus the id, so ids must be unique within a
+            // campaign, which the check above enforces.
             Mission m = new GameObject("Mission" + id).AddComponent<Mission>();
             m.transform.SetParent(camp.transform, false);
             m.missionID = id;
@@ -117,10 +163,15 @@
 
         /// <summary>
         /// These three fields are the only ones that mark a mission as rented; the plays argument
-        /// is stored as rentalDuration.
+        /// is stored as rentalDuration. Both amounts must be positive: a free rental or one with no
+        /// plays could not be rented meaningfully.
         /// </summary>
         static void Rental(Mission m, int coins, int plays)
         {
+            if (coins <= 0)
+                throw new System.ArgumentOutOfRangeException("coins", coins, "Rented mission " + m.missionID + " must cost at least one coin.");
+            if (plays <= 0)
+                throw new System.ArgumentOutOfRangeException("plays", plays, "Rented mission " + m.missionID + " must allow at least one play.");
             m.costCoins = true;
             m.coinsPrice = coins;
             m.rentalDuration = plays;
@@ -137,7 +188,12 @@
             var root = new GameObject(camp.campaign_name + "Markers");
             MInfoContainer container = root.AddComponent<MInfoContainer>();
             var infos = new List<MInfo>();
-            for (int i = 0; i < camp.missions.Count; i++)
+            // Markers sit 30° apart while they fit between yaws -45 and 45 (four missions or
+            // fewer); a longer campaign narrows the step so its last marker still sits at 45°
+            // instead of running round to the back of the globe.
+            int count = camp.missions.Count;
+            float yawStep = count > 4 ? 90f / (count - 1) : 30f;
+            for (int i = 0; i < count; i++)
             {
                 Mission m = camp.missions[i];
                 // The entries in infos follow the order of camp.missions, so entry i and the
@@ -145,11 +201,12 @@
                 infos.Add(new MInfo { mission = m, commingSoon = m.missionID == 6 }); // announced, not out yet
                 var marker = new GameObject("Marker" + m.missionID);
                 marker.transform.SetParent(root.transform, false);
-                // The marker's pitch alternates between +10° and -10°, and its yaw steps by 30°
-                // from -45°. Rotating (0,0,-2) keeps a length of 2. For example, i=0 gives pitch
-                // 10° and yaw -45°, and i=3 gives pitch -10° and yaw 45°, so PACIFIC's four
-                // markers span yaws -45, -15, 15 and 45.
-                marker.transform.localPosition = Quaternion.Euler(i % 2 == 0 ? 10f : -10f, -45f + 30f * i, 0f) * new Vector3(0f, 0f, -2f);
+                // The marker's pitch alternates between +10° and -10°, and its yaw steps by
+                // yawStep from -45°. Rotating (0,0,-2) keeps a length of 2. For example, i=0 gives
+                // pitch 10° and yaw -45°, and i=3 gives pitch -10° and yaw 45°, so PACIFIC's four
+                // markers span yaws -45, -15, 15 and 45; seven missions would step by 15° from -45
+                // to 45.
+                marker.transform.localPosition = Quaternion.Euler(i % 2 == 0 ? 10f : -10f, -45f + yawStep * i, 0f) * new Vector3(0f, 0f, -2f);
                 MissionInfo info = marker.AddComponent<MissionInfo>();
                 info.lockedMark = new GameObject("Locked");
                 info.focusMark = new GameObject("Focus");
